Switching the library's language at run time does not refresh texts already bound in a UI. Today the caller has to build the event arguments itself and know which property name means "everything changed". StringKey should offer a direct, argument-free way to announce a language switch after the setting has changed, so that all bound messages are read again. Existing ways of raising the event must keep working.

StringKey reads LanguageTypeStroage.LanguageType on every get, so a plain read after a language switch already gives the right text. A binding is different: it keeps the value it last read until PropertyChanged fires. The header comment says that the getters never raise that event and that whoever switches the language has to do it through OnPropertyChanged. The class therefore supports live switching in principle, but leaves the last step to each caller.

That step is easy to get wrong, because OnPropertyChanged takes a PropertyChangedEventArgs and the caller chooses the property name. If the caller passes new PropertyChangedEventArgs(null), bindings learn that every property may have changed. If it passes the name of one message property, only that text is refreshed and the others stay in the old language. Nothing fails in the second case, so the result is a half-translated screen. The rule about the null or empty name stands only in the comment on OnPropertyChanged.

I add a public NotifyLanguageChanged method without parameters, which calls OnPropertyChanged with a null property name. With it, keys.NotifyLanguageChanged() produces one event whose PropertyName is null, and the caller has no name to choose. Raising one event per message would also work, but that list would need an update for every new message, and a forgotten entry would bring the stale text back. Raising the event from the getters would be wrong, since reading a text changes nothing. Having StringKey assign the language itself would create a second way to change a setting that already has its own place, so the method only announces the switch.

Order matters: handlers read the texts again during the call, so the setting has to be assigned first. If the method is called before the assignment, bindings read the old language again and stay there. The handlers also run on the calling thread, which a UI caller has to respect. I put both points in the method's comment. Calling it without a real switch only causes a redundant read, and going through OnPropertyChanged keeps its documented behaviour of raising the event only when a handler is attached. LanguageFactory.LanguageKeys hands out one lazily created StringKey, so a single call on that instance reaches everything bound to it. A StringKey created separately needs its own call.

OnPropertyChanged keeps its signature, so callers that raise the event themselves are unaffected. The header comment and the comments on the event and on OnPropertyChanged have to point to the new method, because they now describe the longer route as the only one. A test should attach a handler, call NotifyLanguageChanged once, and check that exactly one event arrives with the StringKey as sender and a null PropertyName. A second test should call it with no handler attached and expect no exception. A third should assign the other language first and check that a message read inside the handler is already in that language.

@@ -1,8 +1,9 @@
 /*
  * Supplies the library's user-facing message texts in English or Chinese. Each property reads the
  * static LanguageTypeStroage.LanguageType on every get, so changing that setting changes later
- * reads without a new instance. It implements INotifyPropertyChanged, but the getters never raise
- * the event; a caller that switches the language raises it through OnPropertyChanged.
+ * reads without a new instance. It implements INotifyPropertyChanged, but neither the getters nor
+ * a change of that setting raises the event; a caller that switches the language calls
+ * NotifyLanguageChanged afterwards, so that bound texts are read again.
  */
 using System.ComponentModel;
 
@@ -250,14 +251,28 @@
         #region INotifyPropertyChanged接口实现
 
         /// <summary>
-        /// Nothing in this class raises this event except OnPropertyChanged.
+        /// Nothing in this class raises this event except OnPropertyChanged, which
+        /// NotifyLanguageChanged goes through as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings that every message text may have changed. Call it after assigning
+        /// LanguageTypeStroage.LanguageType, because handlers read the texts again during this call;
+        /// an earlier call would only give them the old language once more. Handlers run on the
+        /// calling thread.
+        /// </summary>
+        public void NotifyLanguageChanged()
+        {
+            // A null property name stands for all properties, so a message added later is covered
+            // without being listed here.
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Passing a null or empty property
         /// name is the INotifyPropertyChanged way to tell bindings that every property may have
-        /// changed, as after a language switch.
+        /// changed; after a language switch, NotifyLanguageChanged does this for the caller.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
